The attachments page leaves no diagnostic trace of what it does. When an upload is refused for its extension or size, when an empty file is silently skipped, or when saving or deleting fails, support staff cannot tell afterwards which record and file were involved. Saved and deleted attachments, and lists opened as view only, go unrecorded too. Please have the page write trace output for these events, with the record type and id and the relevant file name, sizes or attachment id. What users see, what is stored and which exceptions propagate must stay as they are.

The page changes stored data in two ways: it saves an uploaded file and it deletes checked rows. Neither action writes anything for the person who later has to explain a missing attachment. An upload can end in several ways that look alike afterwards, because the only evidence is whatever the user remembers from the popup.

The refusals come first. When the extension check fails, the handler sets `cusError` and stops, so the posted file name is lost once the response is sent. When the size check fails, the page shows `"Size Limit "` followed by the setting, and nothing keeps the actual size of the upload. Without that size, nobody can judge whether the configured limit is too low.

A quieter case is a posted file of zero bytes. `FileUpload.HasFile` returns false for it, even though its name can pass the extension check. The handler then skips the save block, refreshes the list and clears `txtDescripcion` without setting any message. From the user's side this looks like a successful save that produced no row, so it is the event that most needs a record.

Failures are the third gap. The save handler catches only `SupplyTrackValidationException` and turns it into a validator message. Any other exception leaves the handler without the page noting which record or file it concerned. A global error handler probably exists somewhere, but it would still have to work out the record from the request.

For the output I use `System.Diagnostics.Trace`, which is in the standard library and needs no new reference. The full name matters inside a page class, because plain `Trace` resolves to the page's own `TraceContext` property. That property serves ASP.NET page tracing, which is tied to a single request. The diagnostics class passes each event to whatever listeners the site configures, so destination and retention remain deployment decisions. The trace calls depend on the `TRACE` symbol, which project builds normally define, and this should be checked for the release configuration.

Every event has to identify the record, so one small method, `ComponerMensaje`, builds the text from `Tipo` and the second query-string parameter. It checks `Request.QueryString.Count` before indexing by position, because a diagnostic call must not introduce an exception on a path that does not otherwise read that parameter. It also keeps both values as text and does not parse them, so a malformed number is traced as it arrived.

File names come from the client, and a trace listener typically writes one event after another as plain text. I therefore replace carriage returns and line feeds with spaces in names and query values, so these values do not split an event. The composed message goes to the overloads that take a single string. A name such as `plan{1}.pdf` is therefore never treated as a format string by the trace call.

Take a 3,000,000 byte file called `planos.pdf` with `FileSize` set to 2, posted for `Tipo` 9 and id 57. The limit works out at 2,097,152 bytes, so today the user reads "Size Limit 2MB" and nothing else remains. With the new lines the same message appears, and a warning also reads `Imagenes: Upload rejected by the size limit (Tipo 9, id 57): file 'planos.pdf', 3000000 bytes, limit 2097152 bytes`. The warning's condition is the exact opposite of the existing `<=` test, so a file of exactly 2,097,152 bytes is still accepted and produces no warning.

A successful save is traced immediately after `Insertar` returns, with both the uploaded length and the length of the stored zip bytes. That position is deliberate. If the later refresh of the list throws, the trace shows the saved event followed by a failure, and the reader can tell that the attachment did reach storage. Tracing at the end of the handler would lose this distinction.

In the save handler I keep the existing catch and its message, and add a call that traces the failure. A second catch for `System.Exception` traces and then uses a bare `throw`, so the same exception carries on with its stack trace intact. Swallowing it, or showing a friendlier message, would change behaviour that nobody has asked to change.

Deletion needs finer detail, because each checked row gets its own `Eliminar` call. Suppose ids 41, 42 and 43 are checked and the call for 42 throws. Today the exception leaves the loop, 43 is never attempted, and nothing states that 41 was already deleted. With the new lines the trace holds a deleted event for 41 and a failure event naming 42, and the absence of 43 shows where the loop stopped.

I considered counting deletions and tracing one total at the end, but a total is never reached when a call in the middle fails, and that is when the information is wanted. Wrapping the single call, with `int.Parse` inside it, also ties the failure to the right id. The rethrow lets the surrounding code handle the exception just as it does now. An error while the list is being refreshed after the deletions is not traced by this block, which I accept because the deletions are already recorded by then.

Severity follows the distinction the save handler already makes. `RegistrarFallo` writes a `SupplyTrackValidationException` as a warning with only its message, since it is an expected refusal, and writes anything else as an error with the full exception text. Refused and skipped uploads are warnings, while saves, deletions and a list opened as view only are informational. The view-only event sits beside the call that hides the controls, so it appears only on a first load where the role check fails. The events do not carry the user's identity, because that would rest on session details I would have to check first.

A test should attach an in-memory listener and drive each outcome. It should check one warning for a `.txt` upload, one for an oversized file and one for an empty `.pdf`. It should also check one informational event per save and per deleted row, and pin the boundary at exactly the limit. For failures, it should assert that an unexpected exception from saving still reaches the caller as well as the trace. A request with only one query parameter should produce an empty id in the extension warning, with no new exception.

@@ -93,7 +93,10 @@
                 this.Desplegar();
 
                 if (!this.HavePermissions())
+                {
                     this.HiddenAddDeleteControls();
+                    RegistrarInformacion("Attachment list opened as view only", "role check failed");
+                }
                 
                 // Resizes and repositions the popup on each first load.
                 ClientScript.RegisterStartupScript(this.GetType(), "resizeWindow", "window.resizeTo(800,400);window.moveTo(50,50);", true);
@@ -130,6 +133,9 @@
                     return;
                 else if (!this.ValidarArchivo())
                 {
+                    RegistrarAviso("Upload rejected by the extension check",
+                        "file '" + LimpiarTexto(FileUploadImage.PostedFile.FileName) + "'");
+
                     // The message is HTML with an error icon in front of the localised text.
                     cusError.ErrorMessage = "<img src='../Recursos/Imagenes/Error.Gif'> " + LocRM.GetString("FormatoArchivoInvalido");
                     cusError.IsValid = false;
@@ -144,6 +150,12 @@
                     // compared with the uploaded stream's length.
                     long _FileSize = Convert.ToInt64(ConfigurationSettings.AppSettings["FileSize"]) * 1048576;//bytes to MB     
                    
+                    // Both sizes are traced in bytes, because the message on the page names only
+                    // the configured limit.
+                    if (_ContentLength > _FileSize)
+                        RegistrarAviso("Upload rejected by the size limit", string.Format("file '{0}', {1} bytes, limit {2} bytes",
+                            LimpiarTexto(FileUploadImage.PostedFile.FileName), _ContentLength, _FileSize));
+
                     if (_ContentLength <= _FileSize)
                     {
                         // GetFileName drops any client-side directory from the posted name, so the
@@ -163,12 +175,21 @@
                         MELTEMEX.SupplyTrack.Clases.clsImagenes.Insertar(ApplicationSettings.ConnectionString, IdDetalleTablaOrigen, IdTablaOrigen, 
                             txtDescripcion.Text.Trim(), FileName, buff);
 
+                        RegistrarInformacion("Attachment saved", string.Format("file '{0}', {1} bytes uploaded, {2} bytes stored",
+                            LimpiarTexto(FileName), _ContentLength, buff.Length));
+
                         lbMessageError.Text = string.Empty;
                     }
                     else
                         lbMessageError.Text = "Size Limit " + ConfigurationSettings.AppSettings["FileSize"] + "MB";                        
                 }
 
+                // HasFile is also false for a posted file of zero bytes. No message is set for
+                // that case, so the trace is the only sign that nothing was saved.
+                if (!FileUploadImage.HasFile)
+                    RegistrarAviso("Upload skipped because the file is empty",
+                        "file '" + LimpiarTexto(FileUploadImage.PostedFile.FileName) + "'");
+
                 // The list is refreshed and the description cleared even when the size limit was
                 // exceeded or no file was posted.
                 this.Desplegar();
@@ -178,8 +199,15 @@
             }
             catch (SupplyTrackValidationException err)
             {
+                RegistrarFallo("Upload failed", "file '" + LimpiarTexto(FileUploadImage.FileName) + "'", err);
                 cusError.ErrorMessage = getSupplyTrackErrorMessage(err.Message);
                 cusError.IsValid = false;
+            }
+            catch (System.Exception err)
+            {
+                // Only traced here; the exception goes on unchanged.
+                RegistrarFallo("Upload failed", "file '" + LimpiarTexto(FileUploadImage.FileName) + "'", err);
+                throw;
             }
         }
        
@@ -230,7 +258,21 @@
 
                     if (Check.Checked == true)
                     {
-                        MELTEMEX.SupplyTrack.Clases.clsImagenes.Eliminar(strConexion, int.Parse(grdImagenes.Items[i].Cells[1].Text.Trim()));
+                        string strIdImagen = grdImagenes.Items[i].Cells[1].Text.Trim();
+
+                        // Each row is traced on its own, so that a failure part way through still
+                        // shows which attachments were already deleted.
+                        try
+                        {
+                            MELTEMEX.SupplyTrack.Clases.clsImagenes.Eliminar(strConexion, int.Parse(strIdImagen));
+                        }
+                        catch (System.Exception err)
+                        {
+                            RegistrarFallo("Delete failed", "attachment " + strIdImagen, err);
+                            throw;
+                        }
+
+                        RegistrarInformacion("Attachment deleted", "attachment " + strIdImagen);
                     }
 
                 }
@@ -433,5 +475,54 @@
             this.reqDescripcion.Visible = false;
             this.valError.Visible = false;
         }
+
+        /// <summary>
+        /// Traces an event of normal use, such as a saved or deleted attachment.
+        /// </summary>
+        private void RegistrarInformacion(string suceso, string detalle)
+        {
+            // The full name is needed, because Trace alone is the page's own TraceContext.
+            System.Diagnostics.Trace.TraceInformation(ComponerMensaje(suceso, detalle));
+        }
+
+        /// <summary>
+        /// Traces an upload that was refused or skipped.
+        /// </summary>
+        private void RegistrarAviso(string suceso, string detalle)
+        {
+            System.Diagnostics.Trace.TraceWarning(ComponerMensaje(suceso, detalle));
+        }
+
+        /// <summary>
+        /// Traces an exception: validation exceptions as a warning with their message, all others
+        /// as an error with the full exception text.
+        /// </summary>
+        private void RegistrarFallo(string suceso, string detalle, System.Exception err)
+        {
+            if (err is SupplyTrackValidationException)
+                System.Diagnostics.Trace.TraceWarning(ComponerMensaje(suceso, detalle + ", " + err.Message));
+            else
+                System.Diagnostics.Trace.TraceError(ComponerMensaje(suceso, detalle + ", " + err.ToString()));
+        }
+
+        /// <summary>
+        /// Puts the record type and id in front of the detail. The query values are used as text
+        /// and may be missing, so that tracing itself does not fail on them.
+        /// </summary>
+        private string ComponerMensaje(string suceso, string detalle)
+        {
+            string strId = (Request.QueryString.Count > 1) ? Request.QueryString[1] : string.Empty;
+
+            return string.Format("Imagenes: {0} (Tipo {1}, id {2}): {3}", suceso,
+                LimpiarTexto(Request.QueryString["Tipo"]), LimpiarTexto(strId), detalle);
+        }
+
+        /// <summary>
+        /// Replaces line breaks with spaces, so that the value stays on one line of the trace.
+        /// </summary>
+        private static string LimpiarTexto(string texto)
+        {
+            return (texto ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
